When no language code has been stored yet (first launch), or the stored code is not one of the known ones, the free-mode screen keeps whatever language the localization manager already holds. That can be the wrong language. Designers should be able to choose, per screen, which culture to use in that case. Screens without that setting should behave as they do now.

ChangeLanguage reads the stored `Localize_Language` value from PlayerPrefs. Codes 1 to 7 map to a culture name such as "zh-CHT", "ja" or "ar-EG". Any other value falls off the end of the if/else-if chain and leaves `LanguageManager.Instance` untouched. PlayerPrefs.GetInt returns 0 for a missing key, so this always happens on a fresh install before the player has picked a language. After that, every label is read in whatever culture the manager happened to start with. The comment above the chain describes exactly this, so it is a known gap rather than an oversight in one branch.

I want an inspector option on the component: a culture name used only when the stored code matches none of the branches. The natural place for it is a final `else` on the existing chain. That way the fallback cannot fire when a valid code is stored, and I do not have to repeat the 1–7 range anywhere. Mapping the fallback to a numeric code would be worse. It would tie the option to this file's code table, which also has to match the other language scripts. A culture name goes straight to the same ChangeLanguage call the other branches use.

The field is a plain public string with no initializer. The new branch checks it with string.IsNullOrEmpty, so both null (the component was added from code) and an empty inspector value mean "no fallback". One example program creates this component with AddComponent and never sets the field, so that path keeps skipping the switch as before. The comment above the chain needs rewording so it stays true, and the field gets a short comment of its own. A test should cover four cases: stored 0 with no fallback leaves the manager's language alone; stored 0 with a fallback switches to it; an unknown code such as 9 also uses the fallback; a valid code ignores the fallback.

For example, with nothing stored and FallbackLanguage set to "en-GB", the present code reads every label in the manager's current language, while the new code switches to "en-GB" first. With the stored code 4 and the same fallback, both versions switch to "ja" and never look at the fallback.

@@ -33,6 +33,9 @@
 
 	public Text TimeText;
 
+	// Culture used when no valid Localize_Language code is stored; leave empty to keep the manager's current language.
+	public string FallbackLanguage;
+
 	void Start () 
 	{
 		ChangeLanguage ();
@@ -41,8 +44,8 @@
 	void ChangeLanguage()
 	{
 		
-		// A missing or unknown code skips the switch, so labels come out in whatever language the
-		// manager already holds.
+		// A missing or unknown code switches to FallbackLanguage when it is set; otherwise the switch
+		// is skipped, so labels come out in whatever language the manager already holds.
 		if(PlayerPrefs.GetInt("Localize_Language")==1)
 		{
 			LanguageManager.Instance.ChangeLanguage("zh-CHT");
@@ -70,6 +73,10 @@
 		else if(PlayerPrefs.GetInt("Localize_Language")==7)
 		{
 			LanguageManager.Instance.ChangeLanguage("ar-EG");
+		}
+		else if(!string.IsNullOrEmpty(FallbackLanguage))
+		{
+			LanguageManager.Instance.ChangeLanguage(FallbackLanguage);
 		}
 
 		// The fuel-panel keys are mixed case and must match the localization file exactly.
